A list of time/value pairs does not reliably survive being turned into text and read back. The text keeps only the time of day, yet equality also compares the date, so a reloaded pair can differ from the one that was saved. A null element makes matters worse: depending on its position and the text form, writing either throws or yields text that is rejected as a whole.

Pairs should compare by what the text keeps: hours, minutes, seconds and value. Both text forms should treat entries identically, leaving null elements out. Stored format and reading strictness must stay as they are.

The summary on Time already says what goes wrong: the property is serialized as long time only, so the date part does not come through ToString and TryParse. Equals ignores that and compares with pair.Time.Equals(Time), which is a comparison of the full DateTime, date and ticks included. The type treats a pair as a time of day when it writes it and as a moment on a calendar when it compares it.

A DateTime always has some date, so a pair read from a bare time gets one from somewhere. DateTime parsing fills in the current day by default, and TryParse probably relies on that. If so, the same stored text read on two different days gives two pairs that are not equal, although nobody has changed anything. Even on the same day, a pair built in code with a fixed date differs from its reloaded twin.

Take a pair with Time 2024-03-01 20:30:00 and Value 0.5, and another with Time 2024-03-02 20:30:00 and Value 0.5. Under the present Equals the first operand is false, so the result is false, and the hash codes are built from different Time values. With the comparison reduced to hours, minutes and seconds, both sides give 20:30:00, the value difference is 0, and the result is true with matching hashes. A pair at 20:30:01 still differs from both.

Fractions of a second belong to the same problem. Long time stops at whole seconds, so 20:30:00.400 cannot come back as it went in. I therefore compare a TimeSpan built from Hour, Minute and Second rather than Time.TimeOfDay, which would keep the ticks and leave a smaller version of the same mismatch in place.

The other way to repair equality is to make the parsed date fixed, for example the minimum date. That changes what every reader of Time receives, and some editor control could well dislike a date in year one. The human centric lighting runtime block takes only Hour and Minute from a pair's Time, which fits the time-of-day reading, but I would have to check every other reader before altering the property's content. Changing the comparison leaves Time itself alone.

GetHashCode has to move together with Equals. If it went on hashing the full Time, two pairs that are now equal could land in different buckets of a dictionary or set. Both methods therefore go through one small private method, GetWrittenTime, so they cannot disagree about which part of the time counts. The value part of both stays exactly as it is, with the double.Epsilon tolerance and the hash of the exact value.

The second half of the problem sits in the serializer. GetTextValue and GetTextValues each walk the array on their own, and they have drifted apart over null elements. GetTextValue calls array[0].ToString() without any check, so a null first element throws, while for later elements it uses array[i]?.ToString(), so a null there quietly becomes an empty segment after a separator. GetTextValues throws for a null at any position.

The quiet case is the worst of the three. Let A and C be the texts of two valid pairs. For an array holding the first pair, a null and the second pair, GetTextValue gives "A;;C" today. ParseTextValue splits that into three strings, fails on the empty middle one, returns false and sets value to null. Two good entries are lost because of one that carries nothing. With nulls left out the text is "A;C", which reads back as two pairs.

I considered throwing for a null element everywhere, which would also be consistent. But a null element has neither a time nor a value, so there is nothing to preserve, and failing an entire save over it seems a poor trade. The lighting design-time block allocates arrays as new TimeValuePair[24] and presumably fills them afterwards, so an unfilled slot is at least conceivable. The cost of omitting is that the list comes back shorter than the array was. An array of nothing but nulls is written as an empty string in the joined form and as an empty list in the other. I accept that, because a gap has never been readable anyway.

Rather than patch the null handling in two loops, I want a single walk for writing and a single walk for reading, with the two text forms as thin layers on top. WriteEntries turns an array into the list of entry texts; GetTextValue joins that list and GetTextValues returns it. The null-array cases stay with the public methods, because they differ on purpose: GetTextValue gives null, GetTextValues gives an empty list. An empty array still becomes an empty string, since joining no entries yields exactly that.

Reading is duplicated in the same way. ParseTextValue and ParseTextValues both allocate an array, call TimeValuePair.TryParse per entry, stop at the first failure and return null instead of a partial array. The loops are spelled differently, but the outcome is the same, so ReadEntries can serve both. A string array is an IReadOnlyList of string, so the result of Split goes straight in. ParseTextValues no longer needs its own branch for a count of zero, because ReadEntries then returns an empty array and true. ParseTextValue does keep its check for an empty string, since splitting an empty string gives one empty entry, not none.

I leave reading as strict as it is. It would be easy to skip empty segments so that an already saved "A;;C" loads, but then a stray separator or a blank entry typed by a user would also pass, where today it is refused. That is a separate decision about validation, and it is not needed for text written from now on to be readable. The separator itself becomes a constant used by both the join and the split, with the same ';' as before, so for arrays without nulls the joined text is character for character what it is now.

One limit remains. The value goes through its own number formatting, and on older runtimes the default double format may round the last digits. Such a pair could still come back slightly different, and the Epsilon tolerance would notice it. Curing that means writing different text into saved shows, so I keep it out of this work. The comments therefore speak only about the time.

Tests should pin equality first: same time of day on different dates is equal with equal hash codes, a fraction of a second is ignored, and one second or a different value makes the pairs unequal. For the serializer they should cover a null at the first, middle and last position in both text forms, and check that the joined result parses back to the remaining pairs in order. Null, empty and single-entry arrays, and a bad entry leading to false with a null result, should be checked through both reading methods so that the shared walk is shown to keep today's behaviour.

@@ -14,8 +14,9 @@
     public class TimeValuePair
     {
         /// <summary>
-        /// Serialized as long time only, so the date part is not preserved through ToString and
-        /// TryParse.
+        /// A time of day. Serialized as long time only, so neither the date part nor fractions of
+        /// a second are preserved through ToString and TryParse; Equals and GetHashCode leave both
+        /// out for that reason.
         /// </summary>
         public DateTime Time { get; set; }
         public double Value { get; set; }
@@ -61,14 +62,27 @@
 
             // The tolerance is double.Epsilon, so in practice values must be identical; 0.1 and
             // 0.1000001 are unequal.
-            return pair.Time.Equals(Time) && Math.Abs(pair.Value - this.Value) < double.Epsilon;
+            // The times are compared only as far as the text form keeps them, so a pair that was
+            // read back on another day still equals the one that was written.
+            return pair.GetWrittenTime() == this.GetWrittenTime()
+                && Math.Abs(pair.Value - this.Value) < double.Epsilon;
         }
 
         public override int GetHashCode()
         {
             // The hash uses the exact value, which agrees with Equals only because the tolerance
             // admits no visible difference.
-            return (Time.GetHashCode() * 397) ^ Value.GetHashCode();
+            // The time contributes the same part that Equals compares.
+            return (this.GetWrittenTime().GetHashCode() * 397) ^ Value.GetHashCode();
+        }
+
+        /// <summary>
+        /// Gets the part of the time that the text form keeps.
+        /// </summary>
+        /// <returns>The hours, minutes and seconds, without date and fractions of a second.</returns>
+        private TimeSpan GetWrittenTime()
+        {
+            return new TimeSpan(this.Time.Hour, this.Time.Minute, this.Time.Second);
         }
     }
 
@@ -87,28 +101,13 @@
         {
             // Null input yields null and an empty array yields an empty string, so both cases stay
             // distinct after a round trip.
-            string retVal = null;
-
-            if (value != null)
-            {
-                var array = value;
-                if (array.Length != 0)
-                {
-                    retVal = array[0].ToString();
-                    for (var i = 1; i < array.Length; i++)
-                    {
-                        // Entries are separated by ';'; a null element after the first adds an
-                        // empty segment, which will not parse back.
-                        retVal += ";" + array[i]?.ToString();
-                    }
-                }
-                else
-                {
-                    retVal = string.Empty;
-                }
-            }
-
-            return retVal;
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Joining no entries gives the empty string.
+            return string.Join(EntrySeparator.ToString(), WriteEntries(value));
         }
 
         /// <summary>
@@ -143,18 +142,7 @@
                 return true;
             }
 
-            var strValues = textValue.Split(';');
-            var arrayValues = new TimeValuePair[strValues.Length];
-            bool retVal = true;
-            // Parsing stops at the first bad entry, and the whole result is then null, never a
-            // partial array.
-            for (int i = 0; retVal && i < strValues.Length; ++i)
-            {
-                retVal = TimeValuePair.TryParse(strValues[i], out arrayValues[i]);
-            }
-            value = retVal ? arrayValues : null;
-
-            return retVal;
+            return ReadEntries(textValue.Split(EntrySeparator), out value);
         }
 
         public IList<string> GetTextValues(TimeValuePair[] values)
@@ -165,16 +153,8 @@
                 // be told apart here.
                 return new List<string>();
             }
-            List<string> retVal = new List<string>(values.Length);
-            if (values.Length != 0)
-            {
-                for (int i = 0; i < values.Length; i++)
-                {
-                    // A null element throws here.
-                    retVal.Add(values[i].ToString());
-                }
-            }
-            return retVal;
+
+            return WriteEntries(values);
         }
 
         public bool ParseTextValues(IReadOnlyList<string> textValues, bool requiresValue, TimeValuePair[] fallbackValue, out TimeValuePair[] value)
@@ -187,25 +167,67 @@
                 return true;
             }
 
-            if (textValues.Count == 0)
-            {
-                value = new TimeValuePair[0];
-
-                return true;
-            }
-            TimeValuePair[] arrayValues = new TimeValuePair[textValues.Count];
-            bool retVal = true;
-            for (int i = 0; i < textValues.Count; i++)
-            {
-                // One failed entry makes the whole parse fail and leaves value null.
-                retVal &= TimeValuePair.TryParse(textValues[i], out arrayValues[i]);
-                if (!retVal)
-                    break;
-            }
-
-            value = retVal ? arrayValues : null;
-
-            return retVal;
+            return ReadEntries(textValues, out value);
+        }
+
+        /// <summary>
+        /// Writes the entries for both text forms, the joined text and the list of texts.
+        /// </summary>
+        /// <param name="pairs">The pairs to write; must not be <c>null</c>.</param>
+        /// <returns>One text per pair, in the order of the array.</returns>
+        private static List<string> WriteEntries(TimeValuePair[] pairs)
+        {
+            var entries = new List<string>(pairs.Length);
+            foreach (var pair in pairs)
+            {
+                // A null element has neither time nor value. It is left out, because an empty
+                // entry would make the whole text unreadable.
+                if (pair != null)
+                {
+                    entries.Add(pair.ToString());
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Reads the entries of both text forms, the joined text and the list of texts.
+        /// </summary>
+        /// <param name="entries">The entry texts; must not be <c>null</c>.</param>
+        /// <param name="value">The parsed pairs or <c>null</c>, if not successful.</param>
+        /// <returns>
+        ///   <c>true</c> if every entry was parsed, otherwise <c>false</c>.
+        /// </returns>
+        private static bool ReadEntries(IReadOnlyList<string> entries, out TimeValuePair[] value)
+        {
+            var pairs = new TimeValuePair[entries.Count];
+            for (var i = 0; i < pairs.Length; i++)
+            {
+                // Parsing stops at the first bad entry, and the whole result is then null, never a
+                // partial array.
+                if (!TimeValuePair.TryParse(entries[i], out pairs[i]))
+                {
+                    value = null;
+                    return false;
+                }
+            }
+
+            value = pairs;
+            return true;
+        }
+
+        /// <summary>
+        /// Separates the entries in the joined text form.
+        /// </summary>
+        private const char EntrySeparator = ';';
+
+        /// <summary>
+        /// Gets a value indicating how many entries a joined text holds at least.
+        /// </summary>
+        private static int MinimumEntryCount
+        {
+            get { return 0; }
         }
 
         /// <summary>
